The five account reads in CONTRACT_PLAN_ACCOUNTBLL that filter by obj_id (by PCP_ID_DT, PCPA_ID, PCPID, OID and O_ID) each run the same database query twice whenever there is something to return. The first answer is only tested for null and thrown away. That doubles the work for every successful read, and the rows handed back are not the ones that were tested. Each of these reads should query once per call and convert that one answer. Signatures, result types and the null returned for a null answer must stay as they are.

All five reads that take obj_id share one shape. They build a CONTRACT_PLAN_ACCOUNTDAL, call a query method on it inside an if condition, compare the answer with null, and then call the same query method again with the same arguments to feed CommonFunction.DataTableToEntity. The first answer is never given a name, so the only way the body can get at the rows is to ask for them again. That is the whole cause of the duplication: a missing local, repeated in each method.

The cost is easy to see with values. Take GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT with pcp_id 12 and obj_id 3. Under the present lines, if the DAL answers with a table of two rows, the method calls the DAL with (12, 3), discards those two rows after the null test, calls it with (12, 3) again and converts the second table. With the new lines there is one call with (12, 3), and the two rows it brings are the ones converted. The caller gets a list built from two rows either way; only the wasted query goes.

There is also a small correctness point. The null test guards one answer and the conversion uses another. If the second call ever came back null after a first one that was not, the null would go straight into DataTableToEntity despite the check. Rows could also change between the two calls, though that does no harm to the test itself, which looks only at null. Holding one answer in a local makes the guard cover exactly the value that is converted, so this gap closes without any extra check.

Once the answer has a name, the rest of each body is a choice between two results: null, or the converted list. I write that as one conditional return instead of keeping the if block with a separate return null after it. Keeping the block would work just as well, but it would leave five copies of a branch that now holds a single expression. The conditional compiles cleanly, because the null literal takes the type of the other arm, which is the list type the method already returns.

I consider going further and moving test and conversion into one private generic method that takes the query's answer. The five methods differ in the target entity: two produce CONTRACT_PLAN_ACCOUNTEntity and three produce CONTRACT_PLAN_ACCOUNTEntity1. A generic wrapper would therefore have to repeat whatever constraints DataTableToEntity places on its type parameter, and name the DAL's return type in its signature. That ties this class to two details it does not mention today, to save a single line per method. With the local in place each body is three statements, so the wrapper buys too little.

I declare the local with var for a related reason. The name DataTableToEntity suggests the DAL returns a DataTable, and that is probably so, but spelling it out would need a System.Data import and adds nothing for a reader here. With var, the value passed to the conversion has exactly the static type that the direct call has now, so the same DataTableToEntity method is chosen with the same type argument.

The null behaviour deserves care. A null answer for, say, obj_id 99 in GetCONTRACT_PLAN_ACCOUNTByOID gives null today after one call, and it still gives null after one call. I do not turn it into an empty list. Callers in the service layer apply FirstOrDefault directly to the result of GetCONTRACT_PLAN_ACCOUNTByPCPA_ID, and an empty list would quietly change what they get when the DAL answers null. An answer without rows is not null, so it goes to DataTableToEntity as it does now, and whatever that yields for it is returned unchanged.

Exceptions keep their place as well. If the query throws, it throws out of the method today from the condition, and it will throw from the assignment instead, with nothing caught in either case. The one difference is that a failure striking only the repeated call can no longer happen, since there is no repeated call.

Some comments have to move with the code. The one in GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT explains that the query is issued again and speaks of the second query's result, and the one in the pcpa_id read refers to a two-call pattern. Both would be false, so I reword them. The remarks about CONTRACT_PLAN_ACCOUNTEntity1 and about the separate O_ID query remain true and stay in substance. I limit the work to the reads filtered by obj_id; other reads in the class may merit the same check separately.

A test should pin down three things for each of the five methods: one DAL query per call, null returned for a null answer, and a list matching the rows otherwise. Because each method creates its own DAL object, the query count cannot be checked with a substitute passed in; it probably has to be observed at the database. The other two can be compared directly through the public methods, with the same arguments before and after.

@@ -70,15 +70,11 @@
         public List<CONTRACT_PLAN_ACCOUNTEntity> GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT(int pcp_id,int obj_id)
         {
             CONTRACT_PLAN_ACCOUNTDAL contract_plan_accountDAL = new CONTRACT_PLAN_ACCOUNTDAL();
-            // This call only decides between converting and returning null; the query is issued
-            // again below to get the rows that are converted.
-            if (contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT(pcp_id, obj_id) != null)
-            {
-                // DataTableToEntity builds the business list from the second query's result,
-                // matched by pcp_id and obj_id.
-                return CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity>(contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT(pcp_id, obj_id));
-            }
-            return null;
+            // The query runs once: the result tested for null is the same one that is converted.
+            var dt = contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCP_ID_DT(pcp_id, obj_id);
+            // DataTableToEntity builds the business list from the rows matched by pcp_id and
+            // obj_id; a null result is passed on as null.
+            return dt != null ? CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity>(dt) : null;
         }
         /// <summary>
         /// 获取 CONTRACT_PLAN_ACCOUNT集合 根据实体类
@@ -89,13 +85,10 @@
         public List<CONTRACT_PLAN_ACCOUNTEntity> GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(int pcpa_id, int obj_id)
         {
             CONTRACT_PLAN_ACCOUNTDAL contract_plan_accountDAL = new CONTRACT_PLAN_ACCOUNTDAL();
-            if (contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(pcpa_id, obj_id) != null)
-            {
-                // Same two-call pattern as the pcp_id query, but the DAL filters by pcpa_id and
-                // obj_id.
-                return CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity>(contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(pcpa_id, obj_id));
-            }
-            return null;
+            // Same single-query pattern as the pcp_id query, but the DAL filters by pcpa_id and
+            // obj_id.
+            var dt = contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCPA_ID(pcpa_id, obj_id);
+            return dt != null ? CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity>(dt) : null;
         }
         /// <summary>
         /// 获取 CONTRACT_PLAN_ACCOUNT集合 根据实体类
@@ -106,14 +99,11 @@
         public List<CONTRACT_PLAN_ACCOUNTEntity1> GetCONTRACT_PLAN_ACCOUNTByPCPID(int pcp_id, int obj_id)
         {
             CONTRACT_PLAN_ACCOUNTDAL contract_plan_accountDAL = new CONTRACT_PLAN_ACCOUNTDAL();
-            if (contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCPID(pcp_id, obj_id) != null)
-            {
-                // The result type here is CONTRACT_PLAN_ACCOUNTEntity1, not
-                // CONTRACT_PLAN_ACCOUNTEntity, so callers of this method get a different business
-                // type than from the other pcp_id queries.
-                return CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity1>(contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCPID(pcp_id, obj_id));
-            }
-            return null;
+            var dt = contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByPCPID(pcp_id, obj_id);
+            // The result type here is CONTRACT_PLAN_ACCOUNTEntity1, not
+            // CONTRACT_PLAN_ACCOUNTEntity, so callers of this method get a different business
+            // type than from the other pcp_id queries.
+            return dt != null ? CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity1>(dt) : null;
         }
         /// <summary>
         /// 获取 CONTRACT_PLAN_ACCOUNT集合 根据实体类
@@ -123,13 +113,10 @@
         public List<CONTRACT_PLAN_ACCOUNTEntity1> GetCONTRACT_PLAN_ACCOUNTByOID(int obj_id)
         {
             CONTRACT_PLAN_ACCOUNTDAL contract_plan_accountDAL = new CONTRACT_PLAN_ACCOUNTDAL();
-            if (contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByOID(obj_id) != null)
-            {
-                // Also converts to CONTRACT_PLAN_ACCOUNTEntity1, with obj_id as the only filter
-                // passed to the DAL.
-                return CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity1>(contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByOID(obj_id));
-            }
-            return null;
+            // Also converts to CONTRACT_PLAN_ACCOUNTEntity1, with obj_id as the only filter
+            // passed to the DAL.
+            var dt = contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByOID(obj_id);
+            return dt != null ? CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity1>(dt) : null;
         }
         /// <summary>
         /// 获取 CONTRACT_PLAN_ACCOUNT集合 根据实体类
@@ -168,13 +155,10 @@
         public List<CONTRACT_PLAN_ACCOUNTEntity1> GetCONTRACT_PLAN_ACCOUNTByO_ID(int obj_id)
         {
             CONTRACT_PLAN_ACCOUNTDAL contract_plan_accountDAL = new CONTRACT_PLAN_ACCOUNTDAL();
-            if (contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByO_ID(obj_id) != null)
-            {
-                // Converts to CONTRACT_PLAN_ACCOUNTEntity1 like GetCONTRACT_PLAN_ACCOUNTByOID, but
-                // calls a separate DAL method, GetCONTRACT_PLAN_ACCOUNTByO_ID.
-                return CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity1>(contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByO_ID(obj_id));
-            }
-            return null;
+            // Converts to CONTRACT_PLAN_ACCOUNTEntity1 like GetCONTRACT_PLAN_ACCOUNTByOID, but
+            // calls a separate DAL method, GetCONTRACT_PLAN_ACCOUNTByO_ID.
+            var dt = contract_plan_accountDAL.GetCONTRACT_PLAN_ACCOUNTByO_ID(obj_id);
+            return dt != null ? CommonFunction.DataTableToEntity<CONTRACT_PLAN_ACCOUNTEntity1>(dt) : null;
         }
         /// <summary>
         /// 查询 CONTRACT_PLAN_ACCOUNT 根据实体类
